The ladder ranking tab shows vacant slots only when nobody is ranked yet. With one or two ranked players, the rest of the top three is simply missing. Show the open places as vacant there too, so players can see they are still up for grabs.

SetDWARankInfo builds vacant rows only under rankList.Count == 0, and its loop always runs from rank 1 to rank 3. The placeholder idea is therefore tied to a completely empty reply. As soon as a single player is ranked, the condition is false, no vacant row is built, and the top three is left incomplete. Early in a ladder that looks odd: with nobody ranked the tab shows three slots, and with one player ranked it shows fewer.

The branch already knows how to make a vacant row, and the existing comment says UICompetitionGDZBSSubCell shows a null user_name as a vacant slot. So I widen the condition to any count below three and let the loop start after the rows that came back. I start from a copy of rankList instead of appending to it, which leaves the reply's own list as it was received. The number three now serves both the condition and the loop bound, so I give it one local name to stop the two drifting apart.

Take a reply with one unit at rank 1. Under the present lines Count is 1, the branch is skipped and no vacant row is made. Under the new lines the copy holds that unit and the loop adds ranks 2 and 3, giving three rows. An empty reply still gives vacant ranks 1, 2 and 3, because the loop then starts at 1. A reply with three or more units does not enter the branch, just as today.

The vacant ranks come from the count, so this relies on the server sending units in rank order from 1, which it probably does but is worth checking. Two players tied at rank 1 would be followed by a vacant rank 3, which reads sensibly. A test should pin down counts of 0, 1, 2 and 3, checking the row total, the ranks of the vacant rows, and that real players stay first. The header comment describes only the empty case, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the ladder ranking tab. InitView sends a ReqRankList request, and the RetLadderRank reply
  * fills both the list and the player's own panel. A non-zero ret_code shows a generic alert and
- * leaves the view unchanged. When the server returns no units, three vacant rows ranked 1 to 3 are
- * built, so the cells render their placeholder layout. The list is cleared whenever the component
+ * leaves the view unchanged. When the server returns fewer than three units, the list is filled up
+ * to three with vacant rows that take the ranks after the returned ones, so the cells render their
+ * placeholder layout for the open places. The list is cleared whenever the component
  * is disabled, and the self panel stays hidden until a successful reply arrives.
  */
 using Assets.Scripts.lib.superList;
@@ -91,12 +92,15 @@
 
 		void SetDWARankInfo(System.Collections.Generic.List<LadderRankUnit> rankList, LadderRankUnit rankSelf)
 		{
-			// Example: an empty units list yields rows with rank 1, 2 and 3 and a null user_name,
-			// which UICompetitionGDZBSSubCell shows as vacant slots.
-			if (rankList.Count == 0)
+			// The top places are always listed. Places nobody holds yet get a row with a null
+			// user_name, which UICompetitionGDZBSSubCell shows as a vacant slot.
+			// Example: one returned unit is followed by vacant rows with rank 2 and 3, and an
+			// empty units list yields vacant rows with rank 1, 2 and 3.
+			const int topPlaces = 3;
+			if (rankList.Count < topPlaces)
 			{
-				System.Collections.Generic.List<LadderRankUnit> list = new System.Collections.Generic.List<LadderRankUnit>();
-				for (int i = 1; i < 4; i++)
+				System.Collections.Generic.List<LadderRankUnit> list = new System.Collections.Generic.List<LadderRankUnit>(rankList);
+				for (int i = rankList.Count + 1; i <= topPlaces; i++)
 				{
 					LadderRankUnit rankUnit = new LadderRankUnit();
 					rankUnit.rank = i;
